The gold chest's coin canvas does not follow the player reliably. On the call that first finds the Player-tagged object, the distance is not measured, so a player who spawns next to the chest sees no coin count until the next check a second later. If the player object is later destroyed, the last measured distance is kept. A player who vanished while standing near the chest therefore leaves the canvas open indefinitely. The canvas should show whenever a player is within range on that very check, and hide whenever there is no player.

Today `VerifyGoldAmount` begins with an if/else on `dragonPlayer`. If the reference is null, it calls `GameObject.FindGameObjectWithTag("Player")` and does nothing else. Otherwise it stores `Vector3.Distance` between the player and the chest in `distance`. The canvas check that follows reads `distance`, whatever value that field happens to hold. `Start` seeds it with `100f`, and the file header says outright that distance is measured "from the next call on". That behaviour is documented, but it is still wrong for what the chest is meant to show.

The first symptom appears at start-up. `Start` calls `VerifyGoldAmount` once directly, and that call takes the find branch. `distance` is still 100, so `distance >= 5f` holds and the canvas is switched off. Suppose the player spawns 2 units from the chest with 500 coins. The current code hides the canvas at time zero and shows "500" only when `InvokeRepeating` fires a second later. The new code finds the player and measures 2 in the same call, so the canvas shows "500" at once.

The second symptom is worse. When the player object is destroyed, Unity's overloaded null comparison makes `dragonPlayer == null` true. The method then goes back to the find branch and never touches `distance` again. If no new Player-tagged object exists, the find returns null, the same branch runs every second, and `distance` keeps the last real measurement. Suppose that was 3: the canvas stays active and keeps rewriting `chestUserCoins.text` for a player who no longer exists. Under the new lines, the same situation gives a distance of 100, so the canvas is hidden on the first check after the player disappears.

The root cause is that finding the player and measuring the distance are tied to opposite branches of one if/else. A failed or missing lookup also leaves the measurement untouched instead of resetting it. The fix is to separate the two steps. First, look the player up if the reference is null. Then, as an independent step, either measure the distance to the player that is now known, or set the distance to the far value of 100 if there is still no player. The 100 already serves as the "far away" seed in `Start`, so it keeps its meaning. Every call now writes `distance` before the canvas check reads it, so the seed in `Start` becomes redundant and I drop it.

I put this logic in a small private helper, `UpdatePlayerDistance`, next to `VerifyGoldAmount`, and call it where the if/else stood. That keeps the pile and canvas logic in `VerifyGoldAmount` readable and makes the rule "distance is always fresh after this call" explicit. I considered just adding a measurement line inside the find branch. That still leaves the stale-distance case when the lookup returns null, so the explicit null fallback is needed either way. I also considered hiding the canvas directly in a no-player branch. That would duplicate the `SetActive(false)` already done by the `distance >= 5f` test, whereas feeding a far distance into the existing test keeps a single place that decides visibility.

The threshold itself does not change: 5 or more hides the canvas and anything below shows it with `DataStorage.userCoins`. A player standing exactly 5 units away is still treated as out of range. The pile selection below the canvas check does not depend on `distance`, so the coin bands and the `oldGoldRangeId = -2` trick that forces the first pile on are untouched. `dragonPlayer` stays public, and the scene setup assigns it null before start. That path is exactly the one that now measures on the first call. Since the field is public, someone could also assign a player in the inspector; that case already measured on the first call and still does.

If a new Player-tagged object appears after the old one is destroyed, the helper finds it and measures it in the same call. The chest therefore picks up a respawned player without the extra one-second delay. `FindGameObjectWithTag` is already used in this file, so nothing new is called. The helper only adds a null check around the existing `Vector3.Distance` call.

The header comment has to change, because it currently promises that measurement starts only on the next call. I rewrite it to say that every call looks the player up if needed and measures right away, and that with no player the canvas is hidden. A test should pin down three cases. First, a chest with a Player-tagged object within 5 units has `chestCoinsCanvas.activeSelf` true, with the coin text set, right after `Start`, without waiting for the repeat. Second, destroying the player while it is near and calling `VerifyGoldAmount` again leaves the canvas inactive. Third, a player exactly 5 units away keeps it inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a gold pile sized to the player's coin total and, when the player is near, a canvas with
- * the exact count. VerifyGoldAmount runs once in Start and then every second. It finds the
- * Player-tagged object on its first call and measures distance from the next call on.
+ * the exact count. VerifyGoldAmount runs once in Start and then every second. On every call it
+ * looks up the Player-tagged object if it has none yet (or the old one was destroyed) and measures
+ * the distance in that same call. With no player in the scene the canvas stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,33 @@
 
     void Start()
     {
-        distance = 100f;
         goldRangeId = -1;
         // Starting the two ids at different values forces the first call to switch on a pile.
         oldGoldRangeId = -2;
         VerifyGoldAmount();
         InvokeRepeating("VerifyGoldAmount", 1f, 1f);
     }
-    public void VerifyGoldAmount()
+    void UpdatePlayerDistance()
     {
         if(dragonPlayer == null)
         {
             dragonPlayer = GameObject.FindGameObjectWithTag("Player");
         }
+
+        if (dragonPlayer == null)
+        {
+            // No player yet, or it was destroyed: treat it as far away so a distance measured
+            // on an earlier call cannot keep the canvas open.
+            distance = 100f;
+        }
         else
         {
             distance = (Vector3.Distance(dragonPlayer.transform.position, this.transform.position));
         }
+    }
+    public void VerifyGoldAmount()
+    {
+        UpdatePlayerDistance();
 
         if (distance >= 5f)
         {
